People placed in an interior marked as empty have their sprites switched off so that the room looks deserted, but nothing switches them back on when they are taken out again. Someone who has stood in such a room stays invisible afterwards, and a pooled person can come back from the pool still hidden. Anyone hidden for an empty interior should be visible again once they leave it. A person whose sprite was already off before being placed there should stay that way, and empty rooms should look as deserted as they do today.

When isEmpty is set, both the actor slot and the middle slot fetch the SpriteRenderer of the chosen person and set enabled to false. That is right while the player is inside. The cause of the trouble is on the way out: RemoveInteriorActors clears isInterior, restores the parent and the scale, despawns the object if the People pool spawned it, and moves it to the Actors layer. The renderer is never mentioned, so the one change that makes a person invisible is the one that is not undone.

The effect outlasts the visit. A person who does not come from the pool goes back to the former parent and is simply not drawn there. A pooled person is despawned with the renderer still off, and since a pool hands the same instances out again, the next place that spawns this one probably gets an invisible character. Whether some spawn handler elsewhere resets the renderer still has to be checked, but this class makes the change and should be the one to reverse it.

The natural home for the missing information is InteriorActor. It already keeps lastParent so that the parent can be restored, and the sprite is the same sort of thing: state borrowed for the visit. I give it a private reference to the renderer it hid, plus HideSprite and RestoreSprite. The constructor keeps its signature, so any code that builds an InteriorActor still works, and both slots call the same method on the record they have just made.

The shorter route is to set enabled to true for every recorded object on removal. I reject it because the records also include the player, whose sprite this code never turns off, and because it would reveal a person whose sprite something else had switched off beforehand. Testing isEmpty again at removal is no better: it is a public field that could change in between, and it says nothing about how the sprite was before.

Storing the previous enabled value and writing it back looks equivalent but has a trap. If the same person lands in both slots, the first record would store true and the second false, because the first has already hidden the sprite. Removal walks the records in order, so it would write true and then false, and the person would end up hidden. With HideSprite, only the record that really turns the renderer off remembers it; the second finds it disabled and returns, and its RestoreSprite does nothing.

Take a person whose renderer starts with enabled at true in an empty interior. Under the present lines it becomes false on entry and is still false after removal. Under the new lines it becomes false on entry and true after removal. If the renderer starts at false, it is false throughout in both versions, since HideSprite returns before remembering anything. In an interior where isEmpty is false, HideSprite is never called and the renderer is left alone.

I put the restore just before the pool check, so the instance goes back to the pool already visible. The player code takes the actors out and hides the interior as part of leaving, and by then the person is already under the former parent, so I do not expect a sprite to flash up inside the empty room. RestoreSprite also drops its reference, which makes a second call harmless. HideSprite still relies on the person having a SpriteRenderer, exactly as the present lines do; I do not want to mask a badly set up prefab here.

A test should place a person in an empty interior, check that the renderer is off, remove the actors and check that it is on. A second case should start with the renderer off and expect it to stay off, and a third should put one person in both slots and expect a visible sprite at the end. Existing tests reach a placed person's SpriteRenderer through the Actors map, and I leave that map as it is, so such lookups keep working.

@@ -23,6 +23,10 @@
         public Actor actor;
         public Transform lastParent;
         public string type;
+        /// <summary>
+        /// The renderer this entry switched off, or null while it has hidden nothing.
+        /// </summary>
+        private SpriteRenderer hiddenRenderer = null;
 
         public InteriorActor(GameObject go, Actor actor, Transform lastParent, string type)
         {
@@ -30,6 +34,30 @@
             this.actor = actor;
             this.lastParent = lastParent;
             this.type = type;
+        }
+
+        /// <summary>
+        /// Switches the sprite off for the stay in an empty interior. A sprite that is already off
+        /// is not remembered, so RestoreSprite leaves it as it was.
+        /// </summary>
+        public void HideSprite()
+        {
+            SpriteRenderer spriteRenderer = go.GetComponent<SpriteRenderer>();
+            if (!spriteRenderer.enabled) return ;
+
+            spriteRenderer.enabled = false;
+            hiddenRenderer = spriteRenderer;
+        }
+
+        /// <summary>
+        /// Switches the sprite back on, but only if HideSprite of this entry switched it off.
+        /// </summary>
+        public void RestoreSprite()
+        {
+            if (hiddenRenderer == null) return ;
+
+            hiddenRenderer.enabled = true;
+            hiddenRenderer = null;
         }
     }
     #endregion
@@ -318,7 +346,8 @@
                 // show npc or not
                 if (isEmpty)
                 {
-                    chosen.GetComponent<SpriteRenderer>().enabled = false;
+                    // RemoveInteriorActors shows the sprite again
+                    ia.HideSprite();
                 }
                 currentActors.Add(chosen);
                 SwitchLayer.Layer(chosen, "Top");
@@ -349,7 +378,8 @@
 				// show npc or not
 				if (isEmpty)
 				{
-					chosen.GetComponent<SpriteRenderer>().enabled = false;
+					// RemoveInteriorActors shows the sprite again
+					ia.HideSprite();
 				}
 				currentActors.Add(chosen);
 				SwitchLayer.Layer(chosen, "Top");
@@ -401,6 +431,10 @@
                 ia.go.transform.SetParent(ia.lastParent);
                 ia.go.transform.localScale = Vector3.one; // just in case
 
+                // Must come before Despawn, otherwise a person hidden in an empty interior would
+                // go back to the pool invisible.
+                ia.RestoreSprite();
+
                 if (PoolManager.Pools["People"].IsSpawned(ia.go.transform))
                 {
                     PoolManager.Pools["People"].Despawn(ia.go.transform);
